A mall list item can end up showing one item and selecting another. When both a property and a stone are assigned, the labels show the stone but a click hands the property to the left window. Both images are downloaded and whichever finishes last is displayed. A cell that is filled again keeps the previous item's picture, and a late download for that earlier item can still land on it. The cell should always show and select the same item, preferring the one assigned most recently. It should display only that item's picture, or none while it loads.

The item script carries two optional payloads, MyPropertyItem and StonePropertyItem, as plain auto-properties. Two methods read them, and they disagree about which one matters. The comment in setSelected says that when both are set, MyPropertyItem wins, so the PropertyLeftWindow receives the property. The comment on updateData says the stone block runs second, so the name label, value label and image come from the stone. A cell with both payloads therefore shows a stone and, when clicked, selects a property. Nothing in the script stops both from being set. The mall panel and the send panel assign them from separate arrays, and a cell that is reused or refilled can easily keep the old one.

The image path has a second problem. updateData starts one DownloadAndSaveFile coroutine per payload that has an ImageUrl, and every download ends in the same propertyImageUpdate callback. With both payloads set, two downloads race and the texture that arrives last wins. That may not be the stone, even though the labels show the stone. Nothing marks a download as belonging to a particular call. If updateData runs again for a different item, an older download can still finish and overwrite the picture. The previous picture also stays visible until something replaces it, so an item without an ImageUrl keeps showing the last item's image.

There is also an ordering weakness around PropertySprite. It is only looked up in Start, and Start also hides the texture. The callers call updateData right after they get the component, so Start has probably not run yet at that point. If a download finishes before Start runs, for example from a saved file, propertyImageUpdate dereferences a null PropertySprite. If the image arrives first and Start runs afterwards, Start hides a picture that was meant to be visible.

I want one rule that both display and selection use. The rule I pick is that the payload assigned most recently is the current one. To track that, the two auto-properties become properties backed by private fields, myPropertyItem and stonePropertyItem, plus a stoneIsCurrent flag. Assigning a non-null value records which side was last. Assigning null does not move the flag. A small useStoneItem method settles the choice. It returns false when there is no stone and true when there is only a stone. Only when both exist does it consult the flag. So setting the stone to null while a property remains falls back to the property, even though the flag still points at the stone.

I considered simply picking a fixed side, for instance making setSelected prefer the stone as updateData already does. That would remove the mismatch with the smallest change. But it builds in an arbitrary priority and does nothing for a cell that is refilled with the other kind of item. "Last assigned" follows what the caller actually did, and it agrees with today's display whenever the stone was assigned after the property. The property names, types and getters stay the same, so every assignment the callers make still compiles and stores the value as before, while a non-null value also records which side was assigned last.

updateData is rewritten around one helper, getCurrentItemInfo. It yields the name, count and url of the current payload and returns false when neither is set. The name and count strings are built exactly as before: PropertyName.ToString() and PropertyCount.ToString() for a property, Name and Count.ToString() for a stone. The method then fills the two labels once, logs the url once, and starts at most one download. That removes the duplicated blocks and the race between two images for the same cell.

To drop stale downloads, I keep an imageRequestId counter. Every updateData call increments it. The download is given a lambda that captures the id at the time of the request and forwards to propertyImageUpdate only when that id is still current. I use a closure because I do not know what the first callback argument carries, so comparing urls inside the callback would rest on a guess. The lambda has the same two string parameters as propertyImageUpdate, so it converts to whatever delegate type DownloadAndSaveFile expects for the method group it accepts today.

Each updateData call also hides the texture through a new hideImage method before it looks at the payload. The cell shows no picture until its own image arrives, and it stays blank when the current item has no ImageUrl. If neither payload is set, updateData still leaves the labels untouched as before, but it now also hides the image. That is the only behaviour change for an empty cell.

For the Start ordering, PropertySprite is now resolved lazily through getPropertySprite, and propertyImageUpdate, hideImage and Start all go through it. An imageShown flag is set when an image is applied and cleared by hideImage. Start hides the texture only when no image has been shown yet, so a fast download is no longer undone. The comment on Start is reworded to say the image must belong to the current item.

setSelected keeps its structure: it unselects all items through PropertyMallPanel, toggles back and front, and checks NotificationObject. Only the choice of what to pass changes. It now calls useStoneItem and hands over stonePropertyItem or myPropertyItem, which are typed fields, so the same setSelectedItem overloads are picked as before. Its comment is rewritten to say that it passes the item updateData shows. The summary on updateData is rewritten as well, because the old text about the stone block running second would become false.

Take a first example where the property is assigned, then the stone, and both have an ImageUrl. Today the labels show the stone's name and count, two downloads start, the picture is whichever finishes last, and a click passes the property to the left window. With the new lines stoneIsCurrent is true. The labels show the stone, one download for the stone's url starts, and a click passes the stone. If the assignments came in the other order, the property would be used everywhere instead.

Take a second example where a cell first gets item A with url a and updateData runs, then item B without a url and updateData runs again before a's download completes. Today the labels show B, but a's image is still, or soon will be, displayed. Under the new lines the second call increments imageRequestId and hides the texture. B has no url, so nothing is downloaded. When a's download completes, its captured id no longer matches and the callback does nothing, so the cell stays blank.

Tests should pin down several things. First, the label text and the object passed to setSelectedItem are the same payload for each assignment order, including the fallback when the current side is later set to null. Second, updateData with both payloads starts exactly one download. Third, a callback from an earlier updateData call leaves the texture alone. Fourth, a download that completes before Start leaves the texture visible. UserId and setPopType are untouched, since the send panel still sets them.

@@ -7,12 +7,26 @@
 public class MyPropertyMallItemScript : MonoBehaviour {
 
 	public MyProperty MyPropertyItem {
-		get;
-		set;
+		get {
+			return myPropertyItem;
+		}
+		set {
+			myPropertyItem = value;
+			if (value != null) {
+				stoneIsCurrent = false;
+			}
+		}
 	}
 	public StoneProperty StonePropertyItem {
-		get;
-		set;
+		get {
+			return stonePropertyItem;
+		}
+		set {
+			stonePropertyItem = value;
+			if (value != null) {
+				stoneIsCurrent = true;
+			}
+		}
 	}
 
 	public ulong UserId {
@@ -28,11 +42,27 @@
 
 	Transform PropertySprite;
 
+	MyProperty myPropertyItem = null;
+	StoneProperty stonePropertyItem = null;
+	// True when the stone was the last non-null item assigned.
+	bool stoneIsCurrent = false;
+	// Bumped by every updateData call; a download finishing for an older value is ignored.
+	int imageRequestId = 0;
+	bool imageShown = false;
+
+	Transform getPropertySprite () {
+		if (PropertySprite == null) {
+			PropertySprite = transform.FindChild ("Texture");
+		}
+		return PropertySprite;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// The texture stays hidden until a downloaded image reaches propertyImageUpdate.
-		PropertySprite = transform.FindChild ("Texture");
-		PropertySprite.gameObject.SetActive (false);
+		// The texture stays hidden until a downloaded image for the current item reaches propertyImageUpdate.
+		if (!imageShown) {
+			getPropertySprite ().gameObject.SetActive (false);
+		}
 	}
 
 	public void setBaseRoot(GameObject baseroot)
@@ -42,6 +72,19 @@
 
 	public void setPopType(PropertyPopWindow.PopType pType){
 		propertyPopType = pType;
+	}
+
+	/// <summary>
+	/// The item that was assigned last is the current one; with only one item set, that one is used.
+	/// </summary>
+	bool useStoneItem(){
+		if (stonePropertyItem == null) {
+			return false;
+		}
+		if (myPropertyItem == null) {
+			return true;
+		}
+		return stoneIsCurrent;
 	}
 
 	/// <summary>
@@ -64,11 +107,11 @@
 		transform.FindChild ("back").gameObject.SetActive (false);
 		transform.FindChild ("front").gameObject.SetActive (true);
 		if(NotificationObject != null){
-			// When both items are set, MyPropertyItem wins here.
-			if(MyPropertyItem != null){
-				NotificationObject.GetComponent<PropertyLeftWindow>().setSelectedItem(MyPropertyItem);
-			}else if(StonePropertyItem != null){
-				NotificationObject.GetComponent<PropertyLeftWindow>().setSelectedItem(StonePropertyItem);
+			// The same item that updateData shows is handed to the left window.
+			if(useStoneItem()){
+				NotificationObject.GetComponent<PropertyLeftWindow>().setSelectedItem(stonePropertyItem);
+			}else if(myPropertyItem != null){
+				NotificationObject.GetComponent<PropertyLeftWindow>().setSelectedItem(myPropertyItem);
 			}
 		}
 	}
@@ -87,35 +130,62 @@
 	void propertyImageUpdate (string e, string texturePath)
 	{
 
-		UIUtils.updateUserPortrait (e, texturePath, PropertySprite, new Vector2 (126, 126),true);
-		PropertySprite.gameObject.SetActive (true);
+		UIUtils.updateUserPortrait (e, texturePath, getPropertySprite (), new Vector2 (126, 126),true);
+		getPropertySprite ().gameObject.SetActive (true);
+		imageShown = true;
 	}
+
+	void hideImage ()
+	{
+		imageShown = false;
+		getPropertySprite ().gameObject.SetActive (false);
+	}
+
 	/// <summary>
-	/// If both items are set, the stone block runs second, so its name, count and image win.
+	/// Reads name, count and image url of the current item. Returns false when neither item is set.
+	/// </summary>
+	bool getCurrentItemInfo (out string itemName, out string itemCount, out string url)
+	{
+		if (useStoneItem ()) {
+			itemName = stonePropertyItem.Name;
+			itemCount = stonePropertyItem.Count.ToString ();
+			url = stonePropertyItem.ImageUrl;
+			return true;
+		}
+		if (myPropertyItem != null) {
+			itemName = myPropertyItem.PropertyName.ToString ();
+			itemCount = myPropertyItem.PropertyCount.ToString ();
+			url = myPropertyItem.ImageUrl;
+			return true;
+		}
+		itemName = null;
+		itemCount = null;
+		url = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the current item (the one assigned last, see useStoneItem). Only its image is downloaded,
+	/// the old image is hidden meanwhile, and an image arriving after a later updateData call is dropped.
 	/// </summary>
 	public void updateData(){
-		if (MyPropertyItem != null) {
-			transform.FindChild ("nameLabel").GetComponent<UILabel> ().text = MyPropertyItem.PropertyName.ToString ();
-			transform.FindChild ("valueLabel").GetComponent<UILabel> ().text = MyPropertyItem.PropertyCount.ToString ();
-		
-			Debug.Log ("url: " + MyPropertyItem.ImageUrl);
-			if (!string.IsNullOrEmpty (MyPropertyItem.ImageUrl)) {
-			
-				string url = MyPropertyItem.ImageUrl;
-				StartCoroutine (WWWHelper.DownloadAndSaveFile (url, propertyImageUpdate));
-			}
+		string itemName, itemCount, url;
+		imageRequestId++;
+		hideImage ();
+		if (!getCurrentItemInfo (out itemName, out itemCount, out url)) {
+			return;
 		}
-		
-		if (StonePropertyItem != null) {
-			transform.FindChild ("nameLabel").GetComponent<UILabel> ().text = StonePropertyItem.Name;
-			transform.FindChild ("valueLabel").GetComponent<UILabel> ().text = StonePropertyItem.Count.ToString ();
-		
-			Debug.Log ("url: " + StonePropertyItem.ImageUrl);
-			if (!string.IsNullOrEmpty (StonePropertyItem.ImageUrl)) {
-				
-				string url = StonePropertyItem.ImageUrl;
-				StartCoroutine (WWWHelper.DownloadAndSaveFile (url, propertyImageUpdate));
-			}
+		transform.FindChild ("nameLabel").GetComponent<UILabel> ().text = itemName;
+		transform.FindChild ("valueLabel").GetComponent<UILabel> ().text = itemCount;
+
+		Debug.Log ("url: " + url);
+		if (!string.IsNullOrEmpty (url)) {
+			int requestId = imageRequestId;
+			StartCoroutine (WWWHelper.DownloadAndSaveFile (url, (e, texturePath) => {
+				if (requestId == imageRequestId) {
+					propertyImageUpdate (e, texturePath);
+				}
+			}));
 		}
 	}
 }
